When more captures pile up than the monitor has room for, the oldest toasts are dismissed for good. The same happens when a display change shrinks the work area: going to a smaller screen and back leaves a half-empty stack. People lose cards they never dealt with. Toasts that don't fit should wait out of sight and return to the stack, newest first, as soon as there is room, whether a card was dismissed or the screen grew. Clear all must discard the waiting ones too, and a capture edited meanwhile must not come back in its old version. A very long backlog may still drop its oldest entries.

The weakness sits in EvictBeyondCapacity. It measures how many cards fit on the stack's monitor and then calls Dismiss(true) on the last entry of Toasts until the count is within that capacity. Dismissing is what the user does when finished with a capture, but here it is applied to a card merely because a newer one arrived. Nothing remembers the evicted card, and Remove only closes the gap in the layout, so a slot that frees up later stays empty.

Take a monitor with room for four cards and captures A to E taken in that order. Under the present lines, inserting E makes the count five, which is greater than four, so A is dismissed and the stack reads E, D, C, B. If the user then dismisses C, the stack is E, D, B with one slot empty, and A is gone although there is now room for it. With the new lines A is parked when E arrives, and removing C leaves three cards against a capacity of four, so A is taken back into slot 3 behind B.

FitToScreen has the same problem in a harsher form, because it evicts after any display, DPI or work-area change. Suppose five cards are up and the new work area holds two. Three are dismissed at once, and switching back to the larger screen restores none of them. With the new lines those three wait, and the next refit with capacity five brings all three back in their old order.

The first design I consider is to remember the CardItem of each evicted card and call Show again later, much as the captures taken while hidden are queued. I reject it because Show is an arrival: it inserts at index 0, adopts the monitor under the pointer and may start an upload through AutoShare. An old capture would come back as the newest card and could be shared a second time. It would also be a different Card object, so anything still holding the evicted one, such as an open editor or a running share, would be talking to a dead window.

So I keep the Card itself and only hide its window. The stack already treats hiding and showing a card as ordinary when the whole stack is hidden, so this adds no new state to a card. The card stays in Live, which means Windows still returns it and a change of the capture-exclusion setting reaches it while it waits. Its identity also survives, so the recorder, which calls Replace only when the card it holds is not closed, still has a valid object to pass.

The waiting list is newest first, like Toasts, and every entry is older than the cards in slots. Parking always takes the last toast and inserts it at the front of the waiting list, so several evictions in a row keep the order right: B goes in front of A. Taking back reads index 0 and appends to Toasts, which is the exact reverse. That symmetry lets one method, FitToCapacity, do both halves, and it cannot loop, since the first half stops at the capacity and the second never goes past it.

Having both halves together matters for Show as well. Show sets the stack's device before measuring, so a capture taken on a taller monitor can raise the capacity while cards are waiting. If Show only evicted, those cards would stay hidden until some unrelated dismissal. Calling FitToCapacity there fills the extra slots at the same moment, before EnsureShadows and Layout run.

On the visual side, a parked card fades out over 0.18 seconds and is then hidden. The delayed hide checks that the card is still waiting, because a quick dismissal can return it before the fade ends, and a stale callback must not blank a card that owns a slot. A returning card that is still fading slides from where it is and turns its alpha around. One that is already hidden is put straight into its slot and fades in. With reduced motion, or on a refit after a display change, both happen without a fade.

A waiting card may have been parked on a monitor with another scale, and Layout only visits Toasts. If it were shown first and laid out afterwards, it could appear briefly at the wrong size. I therefore take the resize-and-move step out of Layout into Seat and use it from both places, so a returning card has the right scale and position before ShowFront. ShowFront also puts an old card above newer ones, so the raising loop that EnsureShadows had twice becomes RaiseCards, and FitToCapacity uses it to put the newest back on top.

Hiding the whole stack needs care. Cards can be removed while it is hidden, and the freed slot should still be filled, but no window may appear. In that state Unpark seats the card, sets its alpha to 1 and stops there; the card is then an ordinary member of Toasts and comes up with the others when the stack returns. Raising is skipped while hidden for the same reason.

Clear all dismisses cards 40 ms apart, and every one of those dismissals goes through Remove. Without extra handling each would pull a waiting card into view just as the user asks for everything to go. Closing the waiting cards before the loop avoids that. If a new capture arrives during the stagger and parks a card that is about to be cleared, its scheduled Dismiss still has to work, so Contains now answers true for waiting cards and Remove takes a card out of either list. Card asks Contains before it goes on, so a waiting card would otherwise probably ignore the dismissal and return later.

Replace has the matching case. An edit whose card is waiting finds index -1 and opens as a fresh toast, as it does now for an evicted card. The waiting card, however, shows the capture before the edit and would turn up again once a slot freed. Replace therefore removes it from the waiting list and closes it, and only the edited version remains.

Each waiting card keeps a window and a thumbnail, so the list needs a bound. I set it at 20: with four slots and 25 captures, 21 would wait, and the oldest of them is closed. The shadows need a small change as well, because ShadowCasters walks Live; a waiting card now casts only while its window is still visible during the fade. I leave the Clear-all pill's rule alone, since it depends on the cards in slots.

Tests should pin down the A to E sequence, including the order after the return, and a capacity that shrinks from five to two and grows back. They should also check that Clear all with cards waiting leaves nothing behind, that replacing a waiting card yields only the edited one, and that a dismissal while hidden fills the slot without showing a window. One thing still to be checked in Card is that Dismiss on a window that is already hidden closes it without bringing it up first; probably it only animates and closes.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The toast stack. It owns the cards, allocates their slots, keeps the Clear-all pill and the shared shadow window in step
 /// with them, hides and restores it, and decides when to start a share. Cards hold only what they need to draw.
+/// Cards that don't fit on the monitor wait out of sight and come back, newest first, when a slot is free.
 /// </summary>
 public static class CardStack
 {
@@ -41,10 +42,20 @@
 
     private static readonly List<Card> Toasts = new();
     /// <summary>
-    /// Every card window still open, including ones removed from Toasts that are still fading or
-    /// dismissing; Toasts holds only the cards that own a slot.
+    /// Every card window still open, including the hidden ones in Waiting and ones removed from
+    /// Toasts that are still fading or dismissing; Toasts holds only the cards that own a slot.
     /// </summary>
     private static readonly HashSet<Card> Live = new();
+    /// <summary>
+    /// Cards that found no slot, newest first like Toasts and all older than the cards in it. Their
+    /// windows stay open but hidden, so whoever holds such a card can go on using it.
+    /// </summary>
+    private static readonly List<Card> Waiting = new();
+    /// <summary>
+    /// The most cards that may wait; each one keeps a window and a thumbnail, so the oldest beyond
+    /// this are closed.
+    /// </summary>
+    private const int MaxWaiting = 20;
     /// <summary>
     /// Items shown while the stack is hidden wait here and are shown in arrival order when it
     /// returns.
@@ -95,9 +106,9 @@
         _stackDevice = m.DeviceName;                          // the stack lives here now, wherever the capture was taken
         var card = Create(item, m, SlotPixels(0, m));
         Toasts.Insert(0, card);
-        // Eviction follows the insert, so the new card always keeps a slot and the oldest ones
-        // leave.
-        EvictBeyondCapacity();
+        // Fitting follows the insert, so the new card always keeps a slot and the oldest ones
+        // wait. On a larger monitor than before it brings waiting cards back instead.
+        FitToCapacity(true);
         EnsureShadows(m);
         // Layout runs before Appear so the older cards already move down as the new one appears in
         // slot 0.
@@ -126,9 +137,11 @@
     /// <summary>Swaps a card for an edited one in the same slot: the new toast fades in over the old one, which fades out.</summary>
     public static Card Replace(Card old, CardItem item)
     {
-        // A card already dismissed or evicted is no longer in Toasts, so the edit opens as a fresh
-        // toast.
+        // A card already dismissed or waiting for a slot is not in Toasts, so the edit opens as a
+        // fresh toast.
         var index = Toasts.IndexOf(old);
+        // A waiting card shows the capture before the edit and must not come back beside it.
+        if (Waiting.Remove(old)) old.Close();
         if (_hidden || index < 0)
         {
             // While hidden, the old card leaves its slot at once; Show then queues the edited item
@@ -151,9 +164,12 @@
         return card;
     }
 
-    /// <summary>Clear-all pill action: dismisses every toast, newest first, one after another.</summary>
+    /// <summary>Clear-all pill action: dismisses every toast, newest first, one after another, and discards the waiting ones.</summary>
     public static void ClearAll()
     {
+        // The waiting cards go first, or each slot freed below would bring one of them back.
+        var waiting = Waiting.ToList(); Waiting.Clear();
+        foreach (var c in waiting) c.Close();
         // A snapshot, because each Dismiss removes its card from Toasts while the loop runs.
         var toasts = Toasts.ToList();
         for (var i = 0; i < toasts.Count; i++)
@@ -165,9 +181,18 @@
         }
     }
 
-    internal static bool Contains(Card card) => Toasts.Contains(card);
-
-    internal static void Remove(Card card) { Toasts.Remove(card); Layout(true); }
+    /// <summary>Whether the stack still holds the card, in a slot or waiting for one.</summary>
+    internal static bool Contains(Card card) => Toasts.Contains(card) || Waiting.Contains(card);
+
+    /// <summary>Takes a dismissed card out of the stack and gives its slot to the newest waiting card.</summary>
+    internal static void Remove(Card card)
+    {
+        Toasts.Remove(card);
+        // A waiting card can be dismissed as well, for example by a Clear all already under way.
+        Waiting.Remove(card);
+        FitToCapacity(true);
+        Layout(true);
+    }
 
     internal static void Closed(Card card)
     {
@@ -231,11 +256,69 @@
     public static CGPoint SlotPixels(int index, Platform.MonitorInfo m) =>
         Pixels(CardLayout.Slot(index, WorkPoints(m)), m);
 
-    /// <summary>Dismisses the oldest toasts that no longer fit on the stack's monitor.</summary>
-    private static void EvictBeyondCapacity()
-    {
-        var capacity = CardLayout.Capacity(WorkPoints(StackMonitor()).Height);
-        while (Toasts.Count > capacity) Toasts[^1].Dismiss(true);    // oldest leaves first
+    /// <summary>Matches the toasts to the room on the stack's monitor: the oldest beyond it start waiting, and waiting cards
+    /// fill free slots, newest first. The caller lays the stack out afterwards.</summary>
+    private static void FitToCapacity(bool animated)
+    {
+        var m = StackMonitor();
+        var capacity = CardLayout.Capacity(WorkPoints(m).Height);
+        while (Toasts.Count > capacity) Park(Toasts[^1], animated);    // oldest leaves first
+        if (Waiting.Count == 0 || Toasts.Count >= capacity) return;
+        while (Toasts.Count < capacity && Waiting.Count > 0) Unpark(Waiting[0], m, animated);
+        // Every returned card came up in front, so the newest is put back on top.
+        if (!_hidden) RaiseCards();
+    }
+
+    /// <summary>Takes the oldest toast out of its slot and hides it until there is room again.</summary>
+    private static void Park(Card card, bool animated)
+    {
+        Toasts.Remove(card);
+        // The oldest toast is still newer than every card already waiting.
+        Waiting.Insert(0, card);
+        if (animated && card.IsVisible && !Motion.Reduced)
+        {
+            const double duration = 0.18;
+            card.Alpha.Animate(0, duration, Curve.Default, FrameClock.Now);
+            card.Animate();
+            UiDelay.After(duration, () =>
+            {
+                // The card may have got a slot back or been closed during the fade.
+                if (!Waiting.Contains(card)) return;
+                card.Hide();
+                ShadowsChanged();
+            });
+        }
+        else
+        {
+            card.Alpha.Set(0);
+            card.Hide();
+        }
+        while (Waiting.Count > MaxWaiting)
+        {
+            var oldest = Waiting[^1];
+            Waiting.RemoveAt(Waiting.Count - 1);
+            oldest.Close();
+        }
+    }
+
+    /// <summary>Gives a waiting card the first free slot, behind the oldest toast, and fades it in there.</summary>
+    private static void Unpark(Card card, Platform.MonitorInfo m, bool animated)
+    {
+        Waiting.Remove(card);
+        Toasts.Add(card);
+        // A card still fading out slides over from where it is; a hidden one is put in its slot
+        // outright.
+        Seat(card, Toasts.Count - 1, m, animated && card.IsVisible);
+        if (_hidden)
+        {
+            // No window comes up now; SetHidden shows it together with the other toasts.
+            card.Alpha.Set(1);
+            return;
+        }
+        card.ShowFront();
+        var duration = animated && !Motion.Reduced ? 0.25 : 0;
+        card.Alpha.Animate(1, duration, Curve.Default, FrameClock.Now);
+        card.Animate();
     }
 
     /// <summary>After a display change: forgets a monitor that is gone, rebuilds the shadow window and snaps every toast to its slot.</summary>
@@ -245,7 +328,7 @@
         // pointer.
         if (_stackDevice is { } device && Platform.Monitors.All().All(m => m.DeviceName != device)) _stackDevice = null;
         if (Toasts.Count == 0) return;
-        EvictBeyondCapacity();                // the layout may have just shrunk
+        FitToCapacity(false);                 // the layout may have just shrunk or grown
         var m = StackMonitor();
         // Closed unconditionally, because its column depends on the work area as well as the
         // scale.
@@ -258,15 +341,17 @@
     private static void Layout(bool animated)
     {
         var m = StackMonitor();
-        for (var i = 0; i < Toasts.Count; i++)
-        {
-            var card = Toasts[i];
-            // Compared with a tolerance, because scales are doubles.
-            if (Math.Abs(card.LayoutScale - m.Scale) > 0.001) card.Resize(CardLayout.Size, m.Scale);   // the monitor's scale differs from the card's
-            card.Move(SlotPixels(i, m), animated);
-        }
+        for (var i = 0; i < Toasts.Count; i++) Seat(Toasts[i], i, m, animated);
         UpdateClearAll(animated);
         ShadowsChanged();
+    }
+
+    /// <summary>Brings a card to the monitor's scale and moves it to slot <paramref name="index"/>.</summary>
+    private static void Seat(Card card, int index, Platform.MonitorInfo m, bool animated)
+    {
+        // Compared with a tolerance, because scales are doubles.
+        if (Math.Abs(card.LayoutScale - m.Scale) > 0.001) card.Resize(CardLayout.Size, m.Scale);   // the monitor's scale differs from the card's
+        card.Move(SlotPixels(index, m), animated);
     }
 
     private static void UpdateClearAll(bool animated)
@@ -339,19 +424,24 @@
         }
         if (_shadows == null)
         {
-            // Below every visible card: the cards are raised over it, oldest first, the newest last on top.
+            // Below every visible card: the cards are raised over it.
             _shadows = new CardShadows(column, m.Scale);
             if (!_hidden) _shadows.Show();
-            foreach (var c in Toasts.AsEnumerable().Reverse()) if (c.IsVisible) c.Raise();
-            _clearPanel?.Raise();
+            RaiseCards();
         }
         else if (!_shadows.IsVisible && !_hidden)
         {
             // Shown again behind the cards that are up by now.
             _shadows.Show();
-            foreach (var c in Toasts.AsEnumerable().Reverse()) if (c.IsVisible) c.Raise();
-            _clearPanel?.Raise();
-        }
+            RaiseCards();
+        }
+    }
+
+    /// <summary>Raises the visible toasts, oldest first so the newest ends on top, and then the Clear-all pill.</summary>
+    private static void RaiseCards()
+    {
+        foreach (var c in Toasts.AsEnumerable().Reverse()) if (c.IsVisible) c.Raise();
+        _clearPanel?.Raise();
     }
 
     internal static void ShadowsChanged()
@@ -374,7 +464,8 @@
     /// <summary>Everything that can stand in front of the cards: every toast and, when it's up, the Clear-all pill.</summary>
     internal static IEnumerable<AnimatedOverlay> ShadowCasters()
     {
-        foreach (var c in Live) yield return c;
+        // A waiting card casts a shadow only until its fade-out has ended.
+        foreach (var c in Live) if (c.IsVisible || !Waiting.Contains(c)) yield return c;
         if (_clearPanel is { } p) yield return p;
     }
 
